The pool's list of idle wrappers can end up holding things it should not. Eager loading stores null factory results, which count as available, come back out of GetObject as null, and make Shrink fail. Releasing the same wrapper twice stores it twice, so two later callers get one object. Wrappers built on demand are not marked as owned by the pool the way eagerly built ones are, and releasing a wrapper with no owner fails with a NullReferenceException. The idle list should only ever hold distinct, non-null wrappers owned by this pool.

Apart from its settings and the disposed flag, the pool's only state is `_availableObjects`, the list of idle wrappers. Everything else relies on that list being sound. AvailableCount reports its size, GetObject takes from its end, and Shrink disposes from its front. Several paths can put entries into it that break that assumption.

The first is eager loading. The constructor calls `instanceCreation()` minPoolSize times and adds each result straight into the list. It sets `Pool` only when the entry is not null, and the comment says outright that nulls are stored. Take an Eager pool with minPoolSize 2 whose factory returns null and then a wrapper w. The list becomes [null, w] and AvailableCount is 2. The first GetObject returns w. The second extracts the null instead of calling the factory, so the caller gets null even though building a new wrapper was possible. If Shrink runs first with MinPoolSize 0, `_availableObjects.Extract(0).Dispose()` throws a NullReferenceException on the null entry. Dispose(bool) already skips nulls, which shows the list was never meant to rely on them. Under the new code, the factory result goes into a local first. Only a non-null result is given `Pool = this` and added. The same pool then has [w] and AvailableCount 1, and once w is taken, the next GetObject calls the factory again.

I considered calling the factory repeatedly until minPoolSize non-null wrappers exist. A factory that always returns null, such as `() => null`, which the tests already build pools with, would then loop forever. Dropping nulls keeps the loop bounded at minPoolSize calls, as it is now. The cost is that the pool may start with fewer idle wrappers than MinPoolSize. The constructor comment has to say so.

The second path is double release. ReleaseObject checks that the wrapper belongs to this pool, calls OnReleased and adds it, with no check for whether it is already idle. Releasing w twice gives [w, w] and AvailableCount 2. Two GetObject calls then both return w and call OnRetrieved on it twice, so two users share one object. The pool exists to prevent exactly that. Under the new code, ReleaseObject looks for the wrapper among the idle entries before doing anything. If it is already there, the call returns without calling OnReleased a second time and without shrinking. The list stays [w].

For that lookup I use `_availableObjects.Exists(o => ReferenceEquals(o, obj))` and not `Contains`. Contains would go through whatever Equals PooledObject has, and I have not checked whether it or its subclasses override it. Identity is what matters here, because the same instance must not be handed out twice. The scan is linear in the number of idle wrappers. Release already does comparable work when Shrink runs, so I accept that.

I chose to ignore the repeat rather than throw. PooledObject probably releases itself through `Pool.ReleaseObject(this)`, and a component or game object may be released from more than one code path. Turning a repeat into an exception would break callers that work today, apart from the duplicate entry. Ignoring the repeat keeps the list correct and changes nothing for a single release.

The check has a limit I should name. It only sees wrappers that are still idle. With ShrinkAutomatically on and MinPoolSize 0, the first release adds w and Shrink disposes and removes it at once. A second release of the same w finds nothing and stores the disposed wrapper. Catching that would mean tracking handed-out wrappers, which the field comment says the pool does not do. That is a separate change, and I leave it out.

The third problem is ownership. Eagerly built wrappers get `Pool = this`, but the on-demand branch of GetObject does not, as its comment admits. The Pool value on a lazily built wrapper therefore depends on what the factory passes. The game object and component pools pass a `_pool` field from a lambda. That field is null during eager construction, which is probably why the constructor sets Pool itself. A factory that passes null, or a stale pool, produces a wrapper whose release fails. If Pool is null, `Equals(obj.Pool)` is false, and `obj.Pool.ReleaseObject(obj)` throws a NullReferenceException. Under the new code, GetObject sets `Pool = this` on every non-null wrapper it builds, the same as the constructor.

The one change callers could notice is this: a factory that deliberately set some other pool on the wrappers it builds no longer has that choice respected for lazily built wrappers. It already was not respected for eagerly built ones, so both paths now agree. The existing factories pass the pool that is being created, so they see no difference.

For wrappers that still reach ReleaseObject with no owner, for example ones built outside any pool, I adopt them instead of letting them fall through to a null dereference. After the null-argument and disposed checks, a null `obj.Pool` is set to `this`, and the normal own-pool path follows. I thought about throwing ArgumentException. Adoption fits better with the idea that the pool a wrapper comes back to is its home, and forwarding to a genuinely different pool still works unchanged. Taken together, every entry that reaches the list is non-null, owned by this pool and present once. The null check in Dispose(bool) becomes redundant but harmless, so I leave it. The header comment and the field comment should describe these rules.

Tests should pin down each case. An Eager pool with minPoolSize 2 whose factory alternates null and a wrapper should report AvailableCount 1, and Shrink with MinPoolSize 0 should not throw. Releasing one wrapper twice should leave AvailableCount 1, and two GetObject calls should return different objects. A pool created Lazy should return a wrapper whose Pool is that pool, even when the factory passed null. Releasing a wrapper with a null Pool should add it to this pool and not throw. The existing tests still hold: an Eager pool of two Items reports 2, GetObject returns the last released wrapper, and a disposed pool's Shrink throws ObjectDisposedException.

@@ -2,8 +2,11 @@
  * Keeps a list of idle PooledObject wrappers for reuse. GetObject takes the entry at the end of
  * that list, or builds a new one through InstanceCreation when the list is empty. ReleaseObject
  * puts a wrapper back after OnReleased and can then trim the list to MinPoolSize with Shrink. A
- * wrapper whose Pool is a different pool is forwarded to that pool. After Dispose, GetObject,
- * ReleaseObject and Shrink throw ObjectDisposedException.
+ * wrapper whose Pool is a different pool is forwarded to that pool; a wrapper with no Pool is
+ * adopted by the pool it is released to, and a wrapper that is already idle is not stored again.
+ * Every wrapper this pool builds, eagerly or on demand, has its Pool set to this pool, and null
+ * factory results never enter the idle list. After Dispose, GetObject, ReleaseObject and Shrink
+ * throw ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,8 @@
     public class Pool<T> : IDisposable
     {
         /// <summary>
-        /// Holds idle wrappers only; handed-out wrappers are not tracked, so Dispose cannot reach
-        /// objects still in use.
+        /// Holds idle wrappers only, each non-null, owned by this pool and present at most once;
+        /// handed-out wrappers are not tracked, so Dispose cannot reach objects still in use.
         /// </summary>
         protected readonly List<PooledObject<T>> _availableObjects = new List<PooledObject<T>>();
         protected bool _disposed;
@@ -36,16 +39,18 @@
             MinPoolSize = minPoolSize;
             ShrinkAutomatically = shrinkAutomatically;
 
-            // With Eager and minPoolSize 3, the factory runs three times and all three results are
-            // stored, nulls included; nulls get no Pool. Lazy leaves the list empty.
+            // With Eager and minPoolSize 3, the factory runs three times; every non-null result is
+            // owned by this pool and stored, while a null result is dropped, so fewer than
+            // minPoolSize wrappers may be idle afterwards. Lazy leaves the list empty.
             if (loadingMode == LoadingMode.Eager)
             {
                 for (int i = 0; i < minPoolSize; i++)
                 {
-                    _availableObjects.Add(instanceCreation());
-                    if (_availableObjects[i] != null)
+                    PooledObject<T> pooledObject = instanceCreation();
+                    if (pooledObject != null)
                     {
-                        _availableObjects[i].Pool = this;
+                        pooledObject.Pool = this;
+                        _availableObjects.Add(pooledObject);
                     }
                 }
             }
@@ -68,10 +73,24 @@
                 throw new ObjectDisposedException(GetType().ToString() + ": " + ToString());
             }
 
+            // A wrapper that names no pool is adopted here instead of being forwarded to nowhere.
+            if (obj.Pool == null)
+            {
+                obj.Pool = this;
+            }
+
             // Pool does not override Equals, so this compares references unless a subclass
             // overrides it.
             if (Equals(obj.Pool))
             {
+                // A wrapper that is already idle here is not stored a second time, so GetObject
+                // can never hand the same wrapper to two callers. Only idle wrappers are seen:
+                // one already disposed by Shrink is not recognised.
+                if (_availableObjects.Exists(o => ReferenceEquals(o, obj)))
+                {
+                    return;
+                }
+
                 obj.OnReleased();
                 _availableObjects.Add(obj);
 
@@ -119,9 +138,13 @@
             }
             else
             {
-                // Nothing here sets Pool on the new wrapper; it keeps whatever the factory passed
-                // to the PooledObject constructor.
+                // A freshly built wrapper belongs to this pool, exactly as eagerly built ones do,
+                // whatever the factory passed to the PooledObject constructor.
                 pooledObject = InstanceCreation();
+                if (pooledObject != null)
+                {
+                    pooledObject.Pool = this;
+                }
             }
 
             if (pooledObject != null)
